When the application asks for a scheduled logoff while nothing is subscribed to ScheduleLogoffRequired, the request vanishes. A host that attaches its handler after Startup, or swaps handlers, never learns that it should log off, and unlike connection or configuration state there is no query to ask afterwards. A request that meets no subscriber should be remembered and handed once, with the SDK as sender, to the next handler that subscribes; if several were missed, the latest is enough. It must not outlive its session: a new Startup, a failed one or a completed Shutdown discards it. Existing subscribers see no difference.

The constructor forwards three application events, each through a lambda that replaces the sender with the SDK and uses a null-conditional call. The comment above them says it openly: with no subscriber, the call does nothing. For ConnectionStateChanged and ConfigurationStateChanged that is tolerable, because GetConfigurationState and its connection counterpart let a host ask for the current value at any time until a session has been shut down. ScheduleLogoffRequired has no such counterpart. It is a one-time demand, and if it fires into an empty invocation list, nothing in the SDK retains it.

The loader hands out the SDK as the result of new CameoSdk(parameters), so every host subscribes some time after construction. A host that subscribes before Startup is safe. One that starts first and builds its main window later, or detaches a handler from one window before attaching another, has a gap in which a request can be lost. The host then probably carries on with a session the schedule says should end.

Take a concrete sequence: Startup succeeds, the application raises ScheduleLogoffRequired with EventArgs.Empty, and only then does the host add its handler. Under the present lines the event delegate is null at the moment of the raise, the null-conditional call does nothing, and the later subscription merely stores the handler. It runs zero times. Under the new lines the raise finds no handler and stores EventArgs.Empty in missedLogoff; the subscription takes it out, and the handler runs once with the SDK as sender and those same arguments.

Now the ordinary order: the host subscribes first and the request comes afterwards. Today the handler runs once with the SDK as sender. With the new lines OnScheduleLogoffRequired reads a non-null delegate, stores nothing and invokes it with the same sender and arguments. A second handler added later finds missedLogoff null and is not called on subscription. That matters, because a host which already behaves correctly must not start receiving duplicate requests.

I considered a readable property such as a pending-logoff flag on the SDK. It would have to be part of ICameoSdk to be useful to hosts, and it would oblige every host to remember a second check beside its subscription. Delivering through the event keeps the public shape as it is and fixes late subscribers without any work on their side. I leave the other two events alone: replaying an old state change could contradict the present state, whereas the query methods return the application's answer at the time of asking.

Replaying on subscription means the event needs explicit add and remove accessors with a backing delegate. Checking for an empty delegate and storing the request has to be one step with respect to adding a handler. Otherwise a subscription slipping in between the two would see no missed request, while the raise had seen no handler, and the request would sit there unseen. A small lock, logoffLock, around the delegate and the stored arguments closes that window. I do not know that the application always raises on the subscribing thread, so I do not rely on it.

Handlers are never called while that lock is held. A logoff handler is likely to call Shutdown straight away, and may wait on other threads while doing so; holding a lock through host code would invite a deadlock. Both the raise and the add accessor therefore copy what they need inside the lock and invoke outside it. The consequence for a host is that a missed request arrives on the subscribing thread, before the subscription statement returns, and an exception from the handler surfaces there.

The harder question is how long a request stays valid. It concerns one session, so handing it to a subscriber in the next session would log off a user who has only just logged on. Startup therefore discards any leftover right after it sets stateProvider to null, before the application begins to start. A request raised during the startup itself is still kept, since it comes after that point, and it is delivered to whoever subscribes next.

If that startup fails, there is no session to leave. The field's documentation says stateProvider is set only after logon succeeds, so a null provider once the startup call has finished means that no session came of it. I check this in a finally block, which covers both a returned failure and a thrown exception without altering either. To give that block a clear scope, the existing startup call moves into StartApplication, and its result is still returned unchanged.

Shutdown discards the request as well, but only after the application's shutdown has gone through ThrowOnError without an exception. Were it to drop the request first and the shutdown then threw, the session might still be alive and the demand still valid. Discarding afterwards also catches a request that arrives in the middle of shutting down with nobody subscribed.

Only the latest missed request is kept. Several requests all demand the same thing, and a queue would make a fresh handler run repeatedly, most likely calling Shutdown more than once. For the same reason the stored request goes to the first new handler alone. If one handler is removed and another added, a request that falls between them reaches the second, which is the handover case I want covered. The comment on the forwarding handlers would otherwise be false for this event, so it has to change, and the summary at the top of the file should mention the retention.

Tests should pin down the late subscription: one call, the SDK as sender, the original arguments, and no call for a second late handler. Beside it belong the early subscription with exactly one call, two missed requests yielding only the later one, and the unsubscribe-then-subscribe handover. For lifetime, a missed request followed by a completed Shutdown, by a further Startup, by a failed Startup and by a Startup that throws should each leave a new handler uncalled. Driving the application's event in a test probably needs a stand-in for the server side, which still has to be checked.

@@ -3,7 +3,8 @@
  * stack, and re-raises the application's events with the SDK as sender. The device manager and
  * both factories read the state provider through delegates, so they always see the one held now.
  * Startup clears the provider and sets it from the container only when logon succeeds. The other
- * calls pass the current provider to ExceptionHandling.ThrowOnError.
+ * calls pass the current provider to ExceptionHandling.ThrowOnError. A logoff request that meets
+ * no subscriber is kept for the next one, but not beyond its session.
  */
 using System;
 using System.Net;
@@ -31,6 +32,11 @@
         /// logon succeeds.
         /// </summary>
         private ISdkStateProvider stateProvider;
+        /// <summary>Guards scheduleLogoffRequired and missedLogoff. Never held while handlers run.</summary>
+        private readonly object logoffLock = new object();
+        private EventHandler<EventArgs> scheduleLogoffRequired;
+        /// <summary>The latest logoff request of this session that met no subscriber, or null.</summary>
+        private EventArgs missedLogoff;
 
         public CameoSdk(CameoSdkParameters parameters)
         {
@@ -47,10 +53,11 @@
             });
             application.Initialize(parameters);
             // Each forwarding handler swaps the application for this object as sender. With no
-            // subscriber, the null-conditional call does nothing.
+            // subscriber, a state change is dropped, as the state can be queried; a logoff request
+            // cannot, so it is kept.
             application.ConnectionStateChanged += (s, e) => ConnectionStateChanged?.Invoke(this, e);
             application.ConfigurationStateChanged += (s, e) => ConfigurationStateChanged?.Invoke(this, e);
-            application.ScheduleLogoffRequired += (s, e) => ScheduleLogoffRequired?.Invoke(this, e);
+            application.ScheduleLogoffRequired += (s, e) => OnScheduleLogoffRequired(e);
             // Lambdas rather than the field's value, because stateProvider is replaced on each
             // Startup.
             DeviceManager = new DeviceManager(centralServerManager, () => stateProvider);
@@ -60,7 +67,32 @@
 
         public event EventHandler<ConnectionStateEventArgs> ConnectionStateChanged;
         public event EventHandler<ConfigurationStateChangedEventArgs> ConfigurationStateChanged;
-        public event EventHandler<EventArgs> ScheduleLogoffRequired;
+        /// <summary>A request missed in this session is raised once, while the next handler subscribes.</summary>
+        public event EventHandler<EventArgs> ScheduleLogoffRequired
+        {
+            add
+            {
+                EventArgs missed;
+                lock (logoffLock)
+                {
+                    scheduleLogoffRequired += value;
+                    missed = missedLogoff;
+                    missedLogoff = null;
+                }
+
+                if (missed != null)
+                {
+                    value?.Invoke(this, missed);
+                }
+            }
+            remove
+            {
+                lock (logoffLock)
+                {
+                    scheduleLogoffRequired -= value;
+                }
+            }
+        }
 
         public IDeviceManager DeviceManager { get; }
         public IControlFactory ControlFactory { get; }
@@ -70,6 +102,24 @@
         {
             // While starting, the SDK is not stopped: handlers of the state events may call it.
             stateProvider = null;
+            // A request left from an earlier session must not reach a subscriber of this one.
+            ForgetMissedLogoff();
+            try
+            {
+                return StartApplication(serverAddress, credential, startupMode);
+            }
+            finally
+            {
+                // Without a session there is nothing to log off from.
+                if (stateProvider == null)
+                {
+                    ForgetMissedLogoff();
+                }
+            }
+        }
+
+        private AuthenticationResult StartApplication(string serverAddress, NetworkCredential credential, StartupMode startupMode)
+        {
             // Null is passed as the state for the startup call. The application's result is
             // returned unchanged.
             return ExceptionHandling.ThrowOnError(null, () =>
@@ -89,6 +139,8 @@
         {
             // Shutdown is checked with the current provider, like the state queries.
             ExceptionHandling.ThrowOnError(stateProvider, application.Shutdown);
+            // Reached only when the shutdown went through, so the request is settled.
+            ForgetMissedLogoff();
         }
 
         public ServerConnectionState GetServerConnectionState(string serverAddress)
@@ -100,5 +152,28 @@
         {
             return ExceptionHandling.ThrowOnError(stateProvider, () => application.GetConfigurationState(serverAddress));
         }
+
+        private void OnScheduleLogoffRequired(EventArgs e)
+        {
+            EventHandler<EventArgs> handler;
+            lock (logoffLock)
+            {
+                handler = scheduleLogoffRequired;
+                if (handler == null)
+                {
+                    missedLogoff = e;
+                }
+            }
+
+            handler?.Invoke(this, e);
+        }
+
+        private void ForgetMissedLogoff()
+        {
+            lock (logoffLock)
+            {
+                missedLogoff = null;
+            }
+        }
     }
 }
